The two notification functions written to the NvM callback source, one for finished jobs and one for block initialisation, are each assembled by their own full copy of the same logic: result variable, switch on the block identifier, one case per configured callback, default branch, and the plain return when there is no RTE interface. The copies already differ in how they form case labels, and any change to the dispatch has to be made twice. Describe that dispatch once for both notifications. The generated C must stay exactly as it is today, including function order, labels, arguments and comments.

The class produces two C functions, NvM_NotifyInitBlockCallback and NvM_NotifyJobFinishedCallback, and the C# that builds their bodies is essentially the same text twice. Each declares a result variable initialised with CodeItems.ReturnValueNotOk, creates a switch over BlockId, walks configurationData.MemoryBlocks, adds a case for every block with a usable callback name, fills the default branch and returns the result. Each also has its own else branch that returns CodeItems.ReturnValueOk when rteAvailable is false.

Only three things really differ. The job-finished function takes two more parameters, it reads NvmJobFinishedCallback where the other reads NvmInitBlockCallback, and it hands ServiceId and JobResult to the callback while the init callback gets no arguments. Everything else is meant to be identical, yet nothing in the code enforces that.

There is already a small sign of drift. The init side builds the label with Convert.ToString(blockId), while the job-finished side writes System.Convert.ToString(blockId.ToString()), and a comment has to explain why both give the same text. It is harmless today, because converting a string to a string returns it unchanged, but it is the kind of difference that stops being harmless once somebody alters one copy and misses the other. A generator is a bad place for that, since the mistake only surfaces in the emitted C.

So I want one method that fills the body of a notification function, with the two existing Create methods keeping what is specific to them: the name, the comment, the extra parameters and the shape of the call. I call it AddNotificationBody. It receives the function definition, the rteAvailable flag, which notification is being built, and a delegate that turns a callback name into an invocation expression.

The delegate deserves a word. I could pass a list of arguments instead, but then the shared method would have to commit to the element type that the CCodeFunctionInvokeExpression constructor accepts after the name, and these lines only show values from definition.Parameters being passed there directly. A Func from string to CCodeFunctionInvokeExpression leaves each constructor call written the way it is written now, so I introduce no assumption about conversions. It also reads well: the init side says the callback takes nothing, and the job-finished side names ServiceId and JobResult in that order.

For the callback name I considered a selector delegate as well. That would need the descriptor's type spelled out, whereas the present code only ever holds it in a var. Projecting the blocks into pairs before calling the shared method is another route, but it would touch MemoryBlocks even when there is no RTE interface, and today the list is only walked inside the rteAvailable branch. A private two-valued enum, BlockNotification, avoids both issues: the loop stays where it is and picks one of two properties with a conditional expression.

The opening of both declarations is duplicated too. Each sets the return type to CodeItems.StandardReturnType and adds the BlockId parameter first. I move that into CreateNotificationFunction, which takes the function name. The job-finished side then appends its two own parameters after it, so the parameter order in C is still BlockId, ServiceId, JobResult. Since the switch later looks BlockId up by name, I put that name in a constant, so the declaration and the lookup cannot disagree.

Take a block with identifier 5, an NvmInitBlockCallback of Rte_InitFive and an empty NvmJobFinishedCallback, with the RTE interface present. Today the init function gets a case labelled 5 that assigns Rte_InitFive() to result and breaks, and the job-finished function gets no case for it, so BlockId 5 reaches the default and yields E_OK. Under the new code the init call selects Rte_InitFive, the label is Convert.ToString of 5, again 5, and the delegate builds the call without arguments. The job-finished call selects the empty string, the whitespace check rejects it, and the default handles it as before.

Now take identifier 7 with an NvmJobFinishedCallback of Rte_JobSeven. Today the number becomes the string 7 and then goes through Convert.ToString once more, still 7, and the case assigns Rte_JobSeven(ServiceId, JobResult). With the shared method the label is converted once and comes out as 7, and the delegate supplies the same two parameters in the same order. The value is a UInt32 on both paths, so there is no sign or format question to settle.

Without an RTE interface, both functions today consist of a single return of CodeItems.ReturnValueOk, with no local variable and no switch. The shared method keeps that else branch, so a configuration without the interface gives the same two short functions. If the interface exists but no block names a callback of a given kind, the switch still appears with only its default branch. That could perhaps be simplified, but it would alter the generated file, and I want this step to leave the output alone.

The statement order inside the body matters as well, because it becomes the order in the C text. The result definition goes in first, then the cases in the order of MemoryBlocks, then the default comment, assignment and break, then the switch itself and finally the return. I keep the init variant's code as the body of the shared method, as it already has the simpler label conversion and the fuller comments, and only generalise the points where it names the init callback.

Several comments need to follow. The remark that the init callback is called with no arguments belongs beside the init call rather than in the shared loop, where it would be false for job-finished notifications. The remark on the default branch should speak of a callback of the kind being built. The note about ServiceId and JobResult moves next to the job-finished delegate, and the explanation of the double string conversion has nothing left to explain. The overview at the top gains a sentence saying that both bodies share one routine.

Outside the class nothing should have to move. NvmCodeGenerator creates the unit with itself and its ModuleView, and the constructor keeps that shape. The new members are all private, and both Create methods keep their names, their rteAvailable parameter and their return type, so whatever calls them within the class carries on unchanged.

A test should compare generated text rather than structure. I would pin a configuration with the RTE interface and four blocks: one with both callbacks, one with only the init callback, one with only the job-finished callback, and one whose names are whitespace. The checks are that each function has cases exactly for its own callbacks, with decimal labels, that the init calls have empty argument lists and that the job-finished calls pass ServiceId and then JobResult. A second configuration without the interface should give two functions that only return E_OK. Output captured before the rewrite makes the best reference, because the aim is that it matches to the character.

@@ -4,7 +4,9 @@
  * the file is saved. At that point OnFileSaving checks whether an RTE interface exists, adds
  * includes, then appends the job-finished function followed by the init-block function. Each
  * function switches on BlockId with one case per block that names a callback. Without an RTE
- * interface, each function simply returns E_OK.
+ * interface, each function simply returns E_OK. Both bodies are built by one shared routine. The
+ * functions differ only in their parameters, in the callback they read from a block and in the
+ * arguments they hand to it.
  */
 namespace torneTec.Veos.Common.Plugins.NvmCodeGenerator.Internal.CompileUnits
 {
@@ -19,6 +21,17 @@
     {
         private const string CallbackDefinitionsHeaderFile = "NvM_Cbk.h";
         private const string GeneratedRteInteractionHeaderFileName = "NvM_Rte_generated.h";
+        private const string BlockIdParameterName = "BlockId";
+
+        /// <summary>
+        /// The per-block notifications routed by the generated file. The value decides which
+        /// callback name is read from a block descriptor.
+        /// </summary>
+        private enum BlockNotification
+        {
+            JobFinished,
+            InitBlock
+        }
 
         /// <summary>
         /// Set once in the constructor and never null afterwards. OnFileSaving reads the RTE flag
@@ -61,13 +74,46 @@
         /// </summary>
         private CCodeFunctionDefinitionStatement CreateInitBlockCallback(bool rteAvailable)
         {
-            var function = new CCodeFunctionDeclarationStatement("NvM_NotifyInitBlockCallback");
-            function.ReturnType = CodeItems.StandardReturnType;
-            function.Parameters.Add(new CCodeVariableDeclarationStatement(CodeItems.NvmBlockIdType, "BlockId"));
+            var function = this.CreateNotificationFunction("NvM_NotifyInitBlockCallback");
 
             var definition = new CCodeFunctionDefinitionStatement(function);
             definition.Comment = "Implementation of RTE callbacks for init block notifications per NVRAM block.";
 
+            // The init callback is called with no arguments.
+            this.AddNotificationBody(
+                definition,
+                rteAvailable,
+                BlockNotification.InitBlock,
+                callbackName => new CCodeFunctionInvokeExpression(callbackName));
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Declares a notification function with the parts both functions share: the
+        /// Std_ReturnType result and BlockId as the first parameter. Further parameters are
+        /// appended by the caller.
+        /// </summary>
+        private CCodeFunctionDeclarationStatement CreateNotificationFunction(string name)
+        {
+            var function = new CCodeFunctionDeclarationStatement(name);
+            function.ReturnType = CodeItems.StandardReturnType;
+            function.Parameters.Add(new CCodeVariableDeclarationStatement(CodeItems.NvmBlockIdType, BlockIdParameterName));
+
+            return function;
+        }
+
+        /// <summary>
+        /// Fills the body of a notification function. With an RTE interface it switches on BlockId
+        /// and calls the callback configured for the given notification. createInvocation receives
+        /// the callback name and builds the call, including the arguments of that notification.
+        /// </summary>
+        private void AddNotificationBody(
+            CCodeFunctionDefinitionStatement definition,
+            bool rteAvailable,
+            BlockNotification notification,
+            Func<string, CCodeFunctionInvokeExpression> createInvocation)
+        {
             if (rteAvailable)
             {
                 // result starts as E_NOT_OK, but every case and the default assign it before the
@@ -78,7 +124,7 @@
                 CCodeSwitchStatement switchStatement = new CCodeSwitchStatement();
                 // The switch operand is the BlockId parameter, fetched by name from the definition
                 // so it refers to the declared parameter.
-                switchStatement.Expression = definition.Parameters["BlockId"];
+                switchStatement.Expression = definition.Parameters[BlockIdParameterName];
 
                 foreach (var b in this.configurationData.MemoryBlocks)
                 {
@@ -86,23 +132,26 @@
                     // The identifier is cast to UInt32 and written in decimal as the case label.
                     // For example, identifier 5 becomes case 5.
                     var blockId = (UInt32)blockDefinition.NvmNvramBlockIdentifier;
+                    var callbackName = notification == BlockNotification.JobFinished
+                        ? blockDefinition.NvmJobFinishedCallback
+                        : blockDefinition.NvmInitBlockCallback;
+
                     // Blocks whose callback name is null, empty or whitespace get no case. Their
                     // BlockId falls to the default branch and yields E_OK.
-                    if (!string.IsNullOrWhiteSpace(blockDefinition.NvmInitBlockCallback))
+                    if (!string.IsNullOrWhiteSpace(callbackName))
                     {
                         var switchCase = new CCodeSwitchCase(switchStatement, Convert.ToString(blockId));
-                        // The init callback is called with no arguments, and its return value
-                        // becomes the function result.
+                        // The return value of the callback becomes the function result.
                         switchCase.Statements.Add(
                             new CCodeAssignStatement(
                                 new CCodeVariableReferenceExpression(result),
                                 CCodeAssignOperatorType.None,
-                                new CCodeFunctionInvokeExpression(blockDefinition.NvmInitBlockCallback)));
+                                createInvocation(callbackName)));
                         switchCase.Statements.Add(new CCodeBreakStatement());
                     }
                 }
 
-                // The default covers every block without an init callback, as well as any other
+                // The default covers every block without a callback of this kind, as well as any other
                 // BlockId value.
                 switchStatement.DefaultStatements.Add(new CCodeCommentStatement("No callback to RTE required."));
                 switchStatement.DefaultStatements.Add(
@@ -120,69 +169,32 @@
                 // variable and no switch.
                 definition.Statements.Add(new CCodeFunctionReturnStatement(CodeItems.ReturnValueOk));
             }
-
-            return definition;
         }
 
         /// <summary>
         /// Emits NvM_NotifyJobFinishedCallback(BlockId, uint8 ServiceId, NvM_RequestResultType
-        /// JobResult). It uses the same switch pattern as the init-block function but forwards two
-        /// parameters to each callback.
+        /// JobResult). The body is built by the same routine as that of the init-block function,
+        /// but two parameters are forwarded to each callback.
         /// </summary>
         private CCodeFunctionDefinitionStatement CreateNotifyJobFinishedCallback(bool rteAvailable)
         {
-            var function = new CCodeFunctionDeclarationStatement("NvM_NotifyJobFinishedCallback");
-            function.ReturnType = CodeItems.StandardReturnType;
-            function.Parameters.Add(new CCodeVariableDeclarationStatement(CodeItems.NvmBlockIdType, "BlockId"));
+            var function = this.CreateNotificationFunction("NvM_NotifyJobFinishedCallback");
             function.Parameters.Add(new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, CodeItems.ServiceIdParameterName));
             function.Parameters.Add(new CCodeVariableDeclarationStatement(CodeItems.RequestResultType, CodeItems.JobResultParameterName));
 
             var definition = new CCodeFunctionDefinitionStatement(function);
             definition.Comment = "Implementation of RTE callbacks for job finished notifications per NVRAM block.";
 
-            if (rteAvailable)
-            {
-                var result = new CCodeVariableDefinitionStatement(CodeItems.StandardReturnType, "result", CodeItems.ReturnValueNotOk);
-                definition.Definitions.Add(result);
-
-                CCodeSwitchStatement switchStatement = new CCodeSwitchStatement();
-                switchStatement.Expression = definition.Parameters["BlockId"];
-
-                foreach (var b in this.configurationData.MemoryBlocks)
-                {
-                    var blockDefinition = b.BlockDescriptor;
-                    var blockId = (UInt32)blockDefinition.NvmNvramBlockIdentifier;
-                    if (!string.IsNullOrWhiteSpace(blockDefinition.NvmJobFinishedCallback))
-                    {
-                        // blockId.ToString() already yields the decimal text, and Convert.ToString
-                        // returns that string unchanged. Identifier 5 therefore gives the label 5,
-                        // as in the init-block function.
-                        var switchCase = new CCodeSwitchCase(switchStatement, System.Convert.ToString(blockId.ToString()));
-                        // ServiceId and JobResult are passed through unchanged, in that order, as
-                        // the callback's arguments.
-                        switchCase.Statements.Add(
-                            new CCodeAssignStatement(
-                                new CCodeVariableReferenceExpression(result),
-                                CCodeAssignOperatorType.None,
-                                new CCodeFunctionInvokeExpression(blockDefinition.NvmJobFinishedCallback, definition.Parameters[CodeItems.ServiceIdParameterName], definition.Parameters[CodeItems.JobResultParameterName])));
-                        switchCase.Statements.Add(new CCodeBreakStatement());
-                    }
-                }
-
-                switchStatement.DefaultStatements.Add(new CCodeCommentStatement("No callback to RTE required."));
-                switchStatement.DefaultStatements.Add(
-                    new CCodeAssignStatement(
-                        new CCodeVariableReferenceExpression(result),
-                        CCodeAssignOperatorType.None,
-                        CodeItems.ReturnValueOk));
-                switchStatement.DefaultStatements.Add(new CCodeBreakStatement());
-                definition.Statements.Add(switchStatement);
-                definition.Statements.Add(new CCodeFunctionReturnStatement(new CCodeVariableReferenceExpression(result)));
-            }
-            else
-            {
-                definition.Statements.Add(new CCodeFunctionReturnStatement(CodeItems.ReturnValueOk));
-            }
+            // ServiceId and JobResult are passed through unchanged, in that order, as the
+            // callback's arguments.
+            this.AddNotificationBody(
+                definition,
+                rteAvailable,
+                BlockNotification.JobFinished,
+                callbackName => new CCodeFunctionInvokeExpression(
+                    callbackName,
+                    definition.Parameters[CodeItems.ServiceIdParameterName],
+                    definition.Parameters[CodeItems.JobResultParameterName]));
 
             return definition;
         }
